The death sequence always plays exactly seven explosions, 20 ticks apart. Both numbers are hard-coded as a list of tick values, so making the finale shorter, longer or denser means rewriting that condition. Expose the count and the spacing in the inspector, with the current sequence as the default.

Once hp falls to 0 or below, rel2 counts ticks since death. An explosion is spawned whenever rel2 equals one of 20, 40, 60, 80, 100, 120 or 140. That is a fixed rhythm of seven blasts every 20 ticks, but it is written as seven separate equality tests. The count and the spacing can only be changed by editing that chain, and the comment above it repeats the same numbers. Several other tunable parts of the boss, such as hp, the bullet and exp prefabs and the sound objects, are public fields set in the inspector, but the finale is not.

I want to add two public ints, exp_count and exp_interval, next to the other state declared just before the constructor. Following the file's style, their defaults go in the constructor next to hp = 100: 7 and 20. The condition becomes a modulo check. rel2 must be a multiple of exp_interval, and rel2 / exp_interval must not exceed exp_count. rel2 is incremented before the check, so the first death tick is 1 and rel2 is never 0 there. Any multiple reached is therefore at least one interval, and the first explosion lands at exactly exp_interval. A table of ticks would be more flexible, but it would bring back the awkward list that this change removes. An evenly spaced sequence matches what the code does today.

Edge cases matter here. An exp_interval of 0 or below would cause a modulo by zero or a meaningless negative rhythm, so the check requires exp_interval > 0 and plays no explosions otherwise. An exp_count of 0 also gives none. A long sequence can run past tick 350, where the tag is cleared. That is harmless, because the object is not destroyed there. Unity probably fills fields that are missing from existing scene data with the constructor values, so the boss already placed in the scene keeps today's finale. The placement code for each explosion stays as it is, and the comment gets rewritten to describe the fields.

With the defaults, rel2 = 60 gives 60 % 20 = 0 and 60 / 20 = 3 ≤ 7, so it explodes, as it does now. At rel2 = 160, 160 / 20 = 8 > 7, so nothing happens, also as today. With exp_count 4 and exp_interval 10, explosions fall on ticks 10, 20, 30 and 40, and tick 50 is skipped. A test should confirm that the defaults reproduce exactly the seven ticks 20 to 140.

@@ -138,10 +138,23 @@
     /// </summary>
     private int sound_laser_rel;
 
+    /// <summary>
+    /// Number of explosions in the death sequence; 0 plays none.
+    /// </summary>
+    public int exp_count;
+
+    /// <summary>
+    /// Ticks between death explosions; the first lands this many ticks after death. 0 or below
+    /// plays none.
+    /// </summary>
+    public int exp_interval;
+
     public boss2_s()
     {
         this.hp = 100;
         this.sound_laser_rel = 25;
+        this.exp_count = 7;
+        this.exp_interval = 20;
     }
 
     /// <summary>
@@ -356,9 +369,9 @@
                     UnityEngine.Object.Destroy(this.laser_collect);
                     this.my_anim.CrossFade(this.curr_anim);
                 }
-                // Seven explosions, 20 ticks apart (ticks 20 to 140). Each lands within 5 units of
-                // the boss on x and z.
-                if (this.rel2 == 20 || this.rel2 == 40 || this.rel2 == 60 || this.rel2 == 80 || this.rel2 == 100 || this.rel2 == 120 || this.rel2 == 140)
+                // exp_count explosions, exp_interval ticks apart (by default seven, 20 ticks apart,
+                // ticks 20 to 140). Each lands within 5 units of the boss on x and z.
+                if (this.exp_interval > 0 && this.rel2 % this.exp_interval == 0 && this.rel2 / this.exp_interval <= this.exp_count)
                 {
                     GameObject my_exp = GameObject.Instantiate(this.exp, this.transform.position, Quaternion.Euler(0, 0, 0));
                     my_exp.transform.position = my_exp.transform.position - new Vector3(5F, 0, 5F);
